The regulator calculation repeats itself in ways that make it risky to maintain. The d-axis and q-axis current regulator values are worked out by separate copies of the same gain and adjust-time formulas, and every limit on an input, intermediate term or result is spelled out again as its own branch ladder. A correction to one copy can easily miss its twin. Please simplify this so each formula and the round-and-limit rule exist once and the simple limits read at a glance. All calculated values, limits, rounding and public members must stay exactly as they are.

The current regulator path computes the same two quantities twice. For the q axis it takes num5 as the resistance and num as the time constant, and rounds num5 / (4.0 * (1.0 - Math.Exp(-this.m_CurrentCtrlFreq / num))) to three decimals. It then divides m_CurrentCtrlFreq by the same exponential term and rounds the result in milliseconds. The d axis does precisely this with num2 in place of num. The term 1 - e^(-T/tau) is therefore written out four times, and nothing but careful reading tells me the four agree.

That is the real weakness: the two axes are meant to follow one rule, but the code states it as two. If someone adjusts the factor 4.0 or the rounding for one axis, the other keeps the old behaviour and both still produce plausible numbers. A wrong tuning value does not throw, it just ends up as a regulator setting, so I want the rule to live in one place.

The limits have a milder form of the same trouble. The encoder terms num8 and num9 are each rounded and then pushed through an if / else if pair that differs only in the upper bound, 4 against 50. The filter time is floored through a two-way branch, the speed adjust time is assigned and then overwritten if it is above 60000, and both percentage setters use a four-brace branch to say that nothing above 100 is stored. Most of those lines are scaffolding around a single number.

For the current path I settle on three small private methods. CalcStepShare holds the exponential term, CalcAxisPropGain turns a resistance and a time constant into the rounded gain, and CalcAxisAdjustTime_ms turns a time constant into the rounded milliseconds. The calling code then says which axis gets which time constant and nothing more. The worked example that explains the formula belongs with the formula, so the comment moves along with it.

I consider one method that delivers gain and adjust time together. Handing the result members over as out arguments only works if they are plain fields, which I would have to check, and a pair type just to carry two numbers is more machinery than the duplication deserves. Two methods sharing the exponential term keep the call sites plain. The exponential is still evaluated once for the gain and once for the adjust time, exactly as happens now, so there is no extra cost.

For the encoder terms a single RoundToRange, taking the value and both bounds, covers the two cases. The order matters: rounding comes first and limiting second, as today. The bounds are whole numbers, so swapping the two steps would give the same answer here, but I keep the order so that nobody has to prove that. I build it on Math.Max and Math.Min rather than Math.Clamp, because the project probably targets a framework where Math.Clamp does not exist.

The remaining limits are one-sided and need no helper at all. Math.Max with 0.004 states the filter floor, Math.Min with 60000d states the adjust-time cap, and Math.Min with 100u states the percentage limit. I write the unsigned suffix so that the uint overload is plainly the one in use. Routing the setters through RoundToRange would drag an unsigned integer through double and a pointless rounding, so I leave them apart.

Floating-point behaviour is where a tidy-up like this can quietly go wrong, so I keep the shape of every expression. The gain stays resistance divided by the product of 4.0 and the step share. The adjust time stays the sampling step divided by the step share, then multiplied by 1000d, then rounded to three decimals; the division still happens before the multiplication because the operators associate to the left. I do not cancel terms or derive the adjust time from the gain, tempting as that is, since it could shift a last digit near a rounding midpoint.

A concrete case: with a total resistance of 1, a q time constant of 0.001 and T = 6.25e-5, the step share is about 0.0606. The present lines give a q gain of 4.126 and a q adjust time of 1.032 ms. If the d time constant is 0.0005, the step share is about 0.1175, and the d values come out as 2.128 and 0.532 ms. The new methods receive the same operands and evaluate the same expressions, so they return those same four numbers.

The encoder terms work out the same way. For 4096 counts the first expression is about 3.048 and the second about 5.59, so num8 is 3 and num9 is 6 both before and after. For 20000 counts the first is about -1.72, which rounds to -2 and is lifted to 1, while the second rounds to 3 and passes untouched. At a single count the second expression is 265 and lands on 50. All of these follow from the same bounds, now written as arguments.

Odd inputs deserve a look because branches and Math functions can treat NaN differently. In the present ladders every comparison with NaN is false, so a NaN filter time, encoder term or adjust time passes through. Math.Max and Math.Min also return NaN when either argument is NaN, so that holds. An infinite adjust time is capped at 60000 in both forms, and a count of zero sends the power term to infinity, which still ends at 50. A zero total resistance produces the same undefined gain as today, and I do not add a guard for it here.

A few details have to move with this. Once the axis adjust times come straight from a method, num3 and num4 in the current calculation have no purpose, and leaving them would only invite an unused-variable warning. In the speed calculation num5 no longer needs its early 0.004, because that value is immediately replaced; I declare it where the floor is applied. The check for RCM_Controlled_I_const stays around the d-axis assignments, so those fields keep their default in that mode.

Callers should notice nothing. One of them sets ControlDynamic and LoadFactor from dialog values, runs DoCalculation, and later stores both percentages read back from the properties, so the setters must still hold 100 when given something larger. Another calls the current and speed calculations separately. The new methods are all private, and no public signature changes.

A test should pin the numbers rather than the structure. I would assert the four current values from the example above, repeat it with the stepper motor type to see the d values equal the q values, and check that the d fields stay 0 in RCM_Controlled_I_const mode. On the speed side I would compare results for filter times of 0.001 and 0.004, which must match, and use inputs large enough to hit the 60000 cap. For the setters, 100 stays 100 and 150 becomes 100. Running those checks against both the old and the new code would show that the simplification is only that.

@@ -44,8 +44,6 @@
         {
             double num = 0.0;
             double num2 = 0.0;
-            double num3 = 0.0;
-            double num4 = 0.0;
             double num5 = 0.0;
             CtrlCurrentRegParams result = default(CtrlCurrentRegParams);
             // num5 is the resistance of motor plus cable. num2 and num are the d- and q-axis L/R
@@ -59,18 +57,13 @@
             {
                 num2 = num;
             }
-            // The gain is R / (4 * (1 - e^(-T/tau))) and the adjust time is T / (1 - e^(-T/tau))
-            // in ms. With T = 6.25e-5 and tau = 0.001, 1 - e^-0.0625 = 0.0606, so the gain is
-            // 4.126 and the adjust time is 1.032 ms.
-            result.P1715_PropGain_q = Math.Round(num5 / (4.0 * (1.0 - Math.Exp(-this.m_CurrentCtrlFreq / num))), 3);
-            num4 = this.m_CurrentCtrlFreq / (1.0 - Math.Exp(-this.m_CurrentCtrlFreq / num));
-            result.P1717_AdjustTime_q = Math.Round((num4 * 1000d), 3);
+            result.P1715_PropGain_q = this.CalcAxisPropGain(num5, num);
+            result.P1717_AdjustTime_q = this.CalcAxisAdjustTime_ms(num);
             // In RCM_Controlled_I_const mode the d-axis fields keep their default of 0.
             if (this.m_CurRegCtrlMode != RegControlMode.RCM_Controlled_I_const)
             {
-                result.P1735_PropGain_d = Math.Round(num5 / (4.0 * (1.0 - Math.Exp(-this.m_CurrentCtrlFreq / num2))), 3);
-                num3 = this.m_CurrentCtrlFreq / (1.0 - Math.Exp(-this.m_CurrentCtrlFreq / num2));
-                result.P1736_AdjustTime_d = Math.Round((num3 * 1000d), 3);
+                result.P1735_PropGain_d = this.CalcAxisPropGain(num5, num2);
+                result.P1736_AdjustTime_d = this.CalcAxisAdjustTime_ms(num2);
             }
             return result;
         }
@@ -84,7 +77,6 @@
             double num2 = 0;
             double num3 = 0;
             double num4 = 0;
-            double num5 = 0.004;
 
             double num13 = 0;
 
@@ -99,37 +91,13 @@
 
             // The actual-value filter time is floored at 0.004, so any smaller value becomes
             // 0.004.
-            if (a_CurCalcParams.P1441_ActVal_Filter < 0.004)
-            {
-                num5 = 0.004;
-            }
-            else
-            {
-                num5 = a_CurCalcParams.P1441_ActVal_Filter;
-            }
+            double num5 = Math.Max(a_CurCalcParams.P1441_ActVal_Filter, 0.004);
 
             // num8 and num9 are encoder-resolution terms, each rounded to a whole number and
             // clamped to 1..4 and 1..50. For 4096 counts, num8 = round(3.048) = 3 and num9 =
             // round(5.59) = 6, so num6 = (3 + 6 - 2) * T = 4.375e-4.
-            double num8 = Math.Round(-0.0003 * a_CurCalcParams.Counts_Per_Revolution + 4.2772);
-            if (num8 < 1)
-            {
-                num8 = 1;
-            }
-            else if (num8 > 4)
-            {
-                num8 = 4;
-            }
-
-            double num9 = Math.Round(265.0 * Math.Pow(a_CurCalcParams.Counts_Per_Revolution, -0.464));
-            if (num9 < 1)
-            {
-                num9 = 1;
-            }
-            else if (num9 > 50)
-            {
-                num9 = 50;
-            }
+            double num8 = RoundToRange(-0.0003 * a_CurCalcParams.Counts_Per_Revolution + 4.2772, 1, 4);
+            double num9 = RoundToRange(265.0 * Math.Pow(a_CurCalcParams.Counts_Per_Revolution, -0.464), 1, 50);
 
             double num10 = m_CurrentCtrlFreq;
             double num6 = (num8 + num9 - 2.0) * num10;
@@ -158,12 +126,35 @@
             // Gain = num · 2π · J · num13 / (sqrt(8) · num3), rounded to 6 decimals; the adjust
             // time is converted to ms and capped at 60000 ms.
             result.P1460_PropGain = Math.Round(num * 2.0 * Math.PI * num14 * num13 / (Math.Sqrt(8.0) * num3), 6);
-            result.P1462_AdjustTime_ms = Math.Round(num4 * 1000d, 3);
-            if (result.P1462_AdjustTime_ms > 60000d)
-            {
-                result.P1462_AdjustTime_ms = 60000d;
-            }
+            result.P1462_AdjustTime_ms = Math.Min(Math.Round(num4 * 1000d, 3), 60000d);
             return result;
+        }
+
+        // Returns 1 - e^(-T/tau) for the sampling step T and an axis time constant tau. With
+        // T = 6.25e-5 and tau = 0.001 this is 1 - e^-0.0625 = 0.0606.
+        private double CalcStepShare(double a_TimeConstant)
+        {
+            return 1.0 - Math.Exp(-this.m_CurrentCtrlFreq / a_TimeConstant);
+        }
+
+        // The gain of one current axis is R / (4 * (1 - e^(-T/tau))), rounded to 3 decimals. With
+        // R = 1 and tau = 0.001 it is 4.126.
+        private double CalcAxisPropGain(double a_Resistance, double a_TimeConstant)
+        {
+            return Math.Round(a_Resistance / (4.0 * this.CalcStepShare(a_TimeConstant)), 3);
+        }
+
+        // The adjust time of one current axis is T / (1 - e^(-T/tau)) in ms, rounded to 3
+        // decimals. With tau = 0.001 it is 1.032 ms.
+        private double CalcAxisAdjustTime_ms(double a_TimeConstant)
+        {
+            return Math.Round(this.m_CurrentCtrlFreq / this.CalcStepShare(a_TimeConstant) * 1000d, 3);
+        }
+
+        // Rounds to a whole number first and then limits the result to a_Min..a_Max.
+        private static double RoundToRange(double a_Value, double a_Min, double a_Max)
+        {
+            return Math.Min(Math.Max(Math.Round(a_Value), a_Min), a_Max);
         }
 
         public void SetMotorType(MotorType a_newMotorType)
@@ -186,14 +177,7 @@
             {
                 // Percentages above 100 are stored as 100; the unsigned type already rules out
                 // negatives.
-                if (value > 100)
-                {
-                    this.m_ControlDynamicPercentage = 100;
-                }
-                else
-                {
-                    this.m_ControlDynamicPercentage = value;
-                }
+                this.m_ControlDynamicPercentage = Math.Min(value, 100u);
             }
         }
 
@@ -206,14 +190,7 @@
             set
             {
                 // Same clamp to 100 as ControlDynamic.
-                if (value > 100)
-                {
-                    this.m_LoadFactorPercentage = 100;
-                }
-                else
-                {
-                    this.m_LoadFactorPercentage = value;
-                }
+                this.m_LoadFactorPercentage = Math.Min(value, 100u);
             }
         }
     }
